Every timer-delay function goes onto the Modbus map with its action, delay-on and delay-off as writable holding registers, and whoever builds the map has no say in it. Some installations want a master to trigger the action while the delays stay as configured, or only to watch the function. Let the caller choose, for each of the three settings, whether it can be written over Modbus. A setting that is not writable should still be readable, as an input register, and keep its index. Existing calls must produce the same map as today.

BuildMap takes only the function and publishes its three settings the same way every time. The action, TimerDelayOn and TimerDelayOff each go to Map.AddModbusObject with RegEnum.Fun.HoldingRegisterWriteSingle as a literal. The only way to avoid offering a delay for writing is therefore not to build the map at all, which also loses the status group with the state, the flags and the two live delays.

The three settings are not alike in use. The action is something a master may reasonably drive during operation, while the two delays are configuration that is often set once. A single read-only switch would force them to move together, so I want a choice per setting. A small flags enum fits: Action, DelayOn and DelayOff as separate bits, with None and All for the two ends. Three bool parameters would carry the same information, but a call with three bare booleans is hard to read and easy to get in the wrong order.

For a setting that is not writable I see two options: leave it out, or publish it as an input register. Leaving it out is less useful, because a master that shows the live delay also wants the configured delay beside it. It would also shift the numbering: without delay-on, delay-off would take 7 instead of 8. Publishing it with RegEnum.Fun.InputRegister, the function the status entries already use, keeps the value readable and every index++ in place.

The existing entry point has to stay as it is for its callers. I keep BuildMap(FnBase fb) and let it forward to a new overload with All. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking one FnBase. With the overload both keep working, and the cast and the early return for other function types now sit in the two-argument version, so both routes share them.

The choice itself goes into one private helper, GetSettingFun, which takes the caller's value and the bit for one setting. It returns HoldingRegisterWriteSingle when that bit is set and InputRegister otherwise. Repeating the conditional in three long AddModbusObject calls would hide the only thing in them that depends on the caller's choice. The sizes, the notes and the trailing false, true on the action stay as they are, since what the register holds does not depend on whether it can be written.

Take a plain BuildMap(fb) on a timer-delay function. Today the action gets index 6, delay-on 7 and delay-off 8, all as HoldingRegisterWriteSingle. Afterwards the call forwards All, whose value is 7; each of the bits 1, 2 and 4 is present, so the helper returns HoldingRegisterWriteSingle three times and the indexes are again 6, 7 and 8. If a caller passes FxTimerDelayWritable.Action, the value is 1: the action at 6 stays a holding register, while 1 & 2 and 1 & 4 are both 0, so the delays at 7 and 8 become input registers. Today there is no way to ask for that second map.

With None all three settings are input registers and the map is for watching only. Bits outside the three defined ones are ignored, because the helper only tests the bit it is asked about. A master that reads a delay must use the input-register function once that delay is no longer writable, since input and holding registers are separate tables in Modbus. That only concerns callers who choose the new behaviour, but they should know it.

Two things outside this code still have to be checked. AddModbusObject receives InputRegister here for a single setting, and it probably treats the function as plain data, but I want that confirmed, especially for the action with its trailing flags. Saved user data is restored onto the provider, and if it remembers something per register, a project that switches a setting from writable to readable should be tried once with existing data. Two comments also need mending: the header speaks of three holding registers, and the one above the action call says it is written as a holding register, neither of which holds for every call any more.

A test should pin the default first: BuildMap(fb) yields three HoldingRegisterWriteSingle settings at 6, 7 and 8. Then it should cover None, All and each single bit, checking the register function of every setting and that the indexes do not move. DelayOn alone and DelayOff alone are worth separate cases, because swapping those two bits is the easiest mistake to make here. A last case passes another function type to the new overload and expects no provider.

@@ -1,8 +1,9 @@
 /*
  * Builds the Modbus register map for a timer-delay function and hands it to the gateway. BuildMap
  * fills a provider with the function's identity and restores saved user data onto it. It then adds
- * a status group of four input registers and three holding registers: action, delay-on and
- * delay-off. The static index is shared with GetRegisterStatus and reset on each BuildMap call, so
+ * a status group of four input registers and three settings: action, delay-on and delay-off. A
+ * setting is a holding register when the caller leaves it writable and an input register when not.
+ * The static index is shared with GetRegisterStatus and reset on each BuildMap call, so
  * entries are numbered in argument evaluation order.
  */
 namespace FENTATIA.Model.GatewayModbus.Map
@@ -20,7 +21,20 @@
     public static class MapFxTimerDelay
     {
         private static int index;
+
+        /// <summary>
+        /// Builds the map with every setting writable.
+        /// </summary>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, FxTimerDelayWritable.All);
+        }
+
+        /// <summary>
+        /// Builds the map with only the given settings writable. The others keep their index and
+        /// are published as input registers.
+        /// </summary>
+        public static void BuildMap(FnBase fb, FxTimerDelayWritable writable)
         {
             FnTimerDelay fbx = fb as FnTimerDelay;
             // Any other function type returns without adding a provider.
@@ -44,11 +58,15 @@
             // GetRegisterStatus numbers its entries 2 to 5. The action then gets 6, delay-on 7 and
             // delay-off 8, with the provider itself at 0.
             Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Status, GetRegisterStatus(fbx.Status), false,false);
-            // The action is written as one unsigned 16-bit holding register, while the two delays
-            // take their size and type from their own content.
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Action, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(RegEnum.DType.Uint16, 1), Note.NoteEnum.FxTimerDelayAction, false, true);
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerDelayOn, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(fbx.TimerDelayOn.Content), Note.NoteEnum.None);
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerDelayOff, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(fbx.TimerDelayOff.Content), Note.NoteEnum.None);
+            // The action is one unsigned 16-bit register, while the two delays take their size and
+            // type from their own content. Whether each is a holding or an input register depends
+            // on what the caller left writable.
+            var actionFun = GetSettingFun(writable, FxTimerDelayWritable.Action);
+            var delayOnFun = GetSettingFun(writable, FxTimerDelayWritable.DelayOn);
+            var delayOffFun = GetSettingFun(writable, FxTimerDelayWritable.DelayOff);
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Action, actionFun, new SizeDynamic(RegEnum.DType.Uint16, 1), Note.NoteEnum.FxTimerDelayAction, false, true);
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerDelayOn, delayOnFun, new SizeDynamic(fbx.TimerDelayOn.Content), Note.NoteEnum.None);
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerDelayOff, delayOffFun, new SizeDynamic(fbx.TimerDelayOff.Content), Note.NoteEnum.None);
 
             GatewayModbus.AddModbusProvider(obj);
         }
@@ -72,9 +90,34 @@
         }
 
         /// <summary>
+        /// Picks the register function of one setting: a holding register when it is among the
+        /// writable ones, otherwise an input register.
+        /// </summary>
+        private static RegEnum.Fun GetSettingFun(FxTimerDelayWritable writable, FxTimerDelayWritable setting)
+        {
+            return (writable & setting) == setting
+                ? RegEnum.Fun.HoldingRegisterWriteSingle
+                : RegEnum.Fun.InputRegister;
+        }
+
+        /// <summary>
         /// Shortcut to the gateway singleton that receives the finished provider.
         /// </summary>
         private static IGatewayModbus GatewayModbus { get { return FENTATIA.Model.GatewayModbus.GatewayModbus.Instance; } }
     }
 
+    /// <summary>
+    /// The timer-delay settings that a Modbus master may write. Settings left out stay readable
+    /// as input registers.
+    /// </summary>
+    [Flags]
+    public enum FxTimerDelayWritable
+    {
+        None = 0,
+        Action = 1,
+        DelayOn = 2,
+        DelayOff = 4,
+        All = Action | DelayOn | DelayOff
+    }
+
 }
